Renaming a polyline through its property sheet fails for ordinary vertex labels of mixed length. On a three-vertex owner, "A1BC" is refused because four characters do not divide by three. "A12BC1" is accepted but names the vertices A1, 2B and C1. Users who number or prime only some points need each vertex to receive the label they typed: A1, B, C in the first case and A12, B, C1 in the second. Names that do not read as one label per vertex should be treated as they are today, including the refusal of "ABCD".

The name entered for a polyline is shared out over the vertices of the owning polygon, and the present rule is purely arithmetic. If the length of the text divides by VertexCount, every vertex gets a slice of the same length; otherwise the atoms list stays null and nothing is committed. That rule knows nothing about what a vertex label looks like, and this is the root of the trouble.

It works as long as all labels have the same length. "ABC" on three vertices gives a chunk of 1, and "A1B1C1" gives a chunk of 2, and both come out right. It breaks as soon as one point carries a digit or a prime and another does not, which is common in geometry: a foot of a perpendicular called H1 next to plain A and B, or an image point A' next to B and C.

There are two different failures. With "A1BC" on three vertices, 4 % 3 is 1, so the whole name is refused although its reading is obvious. With "A12BC1" the length is 6, the remainder is 0 and the chunk is 2, so the vertices become A1, 2B and C1. The second is worse than the first, because it commits names nobody typed. If the polyline's displayed name is built by joining its vertex names, which is probably so, then a figure with mixed labels cannot even have its own name entered again.

The reading I want is the one a person uses: a label starts with a letter, and any digits or prime marks after it belong to that letter. I walk the text once, start a new label at every letter, and give up on the reading if the text begins with something other than a letter or contains a character that is neither a letter nor an accepted suffix. For suffixes I take char.IsNumber, which covers subscript digits as well as ordinary ones, plus the apostrophe and the typographic single, double and triple primes, held in one constant.

The order of the two rules matters. If I kept equal slices first and used labels only when the division fails, "A1BC" would be fixed but "A12BC1" would still be cut into A1, 2B and C1. So labels go first, and they are used only when their count equals the vertex count exactly. When that condition fails, the arithmetic rule runs as before, with the same remainder check and the same Substring calls.

This limits the difference to a narrow set of names. When all labels have equal length, the label reading and the slices are the same thing, so "ABC" and "A1B1C1" give what they give now. The result changes only for texts that read as exactly one label per vertex with unequal lengths. Those were either refused or cut through the middle of a label, so I see no one relying on the former outcome.

Multi-letter names need care, because some users may type "AaBbCc" for three vertices. Every letter starts a label, so that reads as six labels, which is not three, and the equal slices Aa, Bb and Cc still apply. Likewise "1A2B3C" does not begin with a letter, so it falls back to 1A, 2B and 3C. "ABCD" on three vertices reads as four labels and its length leaves a remainder of 1, so it is still refused with null.

I considered accepting separators such as commas or spaces between labels. I leave that out: a space is currently an ordinary character that can end up inside a slice, and giving it a meaning would alter more names than the problem calls for. Because a space is not an accepted suffix, "A B C" on three vertices fails the label reading, and its five characters do not divide by three, so it is refused as now. I also avoid treating only capitals as label starts, since lower-case point names such as "a1bc" deserve the same handling.

The empty text is worth checking. It yields no labels, which does not match a positive vertex count, so it reaches the slices with a chunk of 0, and every vertex gets an empty string exactly as at present. The label walk therefore must not add a trailing empty entry, which is why the last label is added only when the text has characters.

In commitParameter the loop keeps its shape: it still makes one commitProperty call per vertex and returns the whole rename as a single list, only taking the text from the prepared names instead of computing a slice. Splitting before the list is created keeps the null result for refused names. The handler is registered in the edit controller through its constructor, and that constructor is untouched. The comment at the top of the file and the one above the check both speak only of equal division, so both have to describe the new rule.

A test should pin down the two cases that motivate this: "A1BC" and "A12BC1" on a three-vertex polygon, checking each vertex name in order. Beside them I would fix "A'BC" for the prime mark, "ABC" and "AaBbCc" for the unchanged paths, "ABCD" for the null result, and the empty text. One check that a successful rename returns exactly three atoms would guard the undo behaviour.

@@ -3,7 +3,8 @@
  * name, colour, line style and width, and the metrics category holds the total length as text.
  * Entries are opened with startCategory and filled with addParameter, so each entry lands in the
  * most recently started category. A committed name is not stored on the polyline itself. It is
- * split across the vertices of the top-level owning polygon, one equal slice per vertex.
+ * split across the vertices of the top-level owning polygon: one label per vertex when the text
+ * reads as labels such as A, B1 or C', and one equal slice per vertex otherwise.
  */
 using Common.Core;
 using Geometry.Core.Calc;
@@ -20,6 +21,10 @@
 {
 	public class PolylinePropertiesHandler : ObjectPropertiesHandler
 	{
+        // Marks that may follow the letter of a vertex label, besides digits: the apostrophe and
+        // the typographic prime, double prime and triple prime.
+        private const string LabelMarks = "'\u2032\u2033\u2034";
+
         public PolylinePropertiesHandler(GraphPaper aPaper) : base(aPaper, GraphObjectType.Polyline)
         {
         }
@@ -74,14 +79,14 @@
                 PolygonGraphObject poly = aObject.TopOwner as PolygonGraphObject;
                 string newValue = (string)aParam.value;
 
-                // A name is accepted only if its length divides evenly by the vertex count;
-                // otherwise null is returned and nothing is committed. Example: "ABC" on a
-                // 3-vertex owner gives chunk 1 and names the vertices A, B and C, while "ABCD"
-                // returns null.
-                if (newValue.Length % poly.VertexCount == 0)
+                // A name is accepted only if it can be shared out over the vertices, as labels or
+                // as equal slices; otherwise null is returned and nothing is committed. Example:
+                // on a 3-vertex owner "ABC" names the vertices A, B and C, "A1BC" names them A1,
+                // B and C, while "ABCD" returns null.
+                List<string> names = splitName(newValue, poly.VertexCount);
+                if (names != null)
                 {
                     atoms = new List<IUndoRedoAtom>();
-                    int chunk = newValue.Length / poly.VertexCount;
 
                     for (int i = 0; i < poly.VertexCount; i++)
                     {
@@ -90,7 +95,7 @@
                         atoms.Add(commitProperty(poly,
                                                  poly.Vertices[i],
                                                  "Name",
-                                                 newValue.Substring(i * chunk, chunk)));
+                                                 names[i]));
                     }
                 }
                 return atoms;
@@ -99,5 +104,64 @@
             // All other parameters use the default commit.
             return base.commitParameter(aObject, aParam);
         }
+
+        // Returns one name per vertex, or null if the text fits neither rule. Labels go first, so
+        // that "A12BC1" gives A12, B and C1 rather than the equal slices A1, 2B and C1.
+        private static List<string> splitName(string aName, int aVertexCount)
+        {
+            List<string> labels = splitIntoLabels(aName);
+            if (labels != null && labels.Count == aVertexCount)
+            {
+                return labels;
+            }
+
+            if (aName.Length % aVertexCount != 0)
+            {
+                return null;
+            }
+
+            int chunk = aName.Length / aVertexCount;
+            List<string> slices = new List<string>();
+            for (int i = 0; i < aVertexCount; i++)
+            {
+                slices.Add(aName.Substring(i * chunk, chunk));
+            }
+            return slices;
+        }
+
+        // Every letter starts a new label, and the digits and marks after it belong to it. Returns
+        // null if the text does not start with a letter or contains any other character.
+        private static List<string> splitIntoLabels(string aName)
+        {
+            List<string> labels = new List<string>();
+            int start = 0;
+
+            for (int i = 0; i < aName.Length; i++)
+            {
+                if (char.IsLetter(aName[i]))
+                {
+                    if (i > 0)
+                    {
+                        labels.Add(aName.Substring(start, i - start));
+                        start = i;
+                    }
+                }
+                else if (i == 0 || !isLabelSuffix(aName[i]))
+                {
+                    return null;
+                }
+            }
+
+            if (aName.Length > 0)
+            {
+                labels.Add(aName.Substring(start));
+            }
+            return labels;
+        }
+
+        private static bool isLabelSuffix(char aChar)
+        {
+            return char.IsNumber(aChar) || LabelMarks.IndexOf(aChar) >= 0;
+        }
     }
 }
